Converting an item to a content item takes out the interaction component but leaves behind the column or row that held it. An item whose interaction sat alone in a column ends up with a blank column, and the author has to tidy the layout by hand. Let whoever sets up the converter choose to have such leftover columns and rows dropped during the conversion. Layout that was already empty beforehand should stay. As with the interaction today, the source item shares the result. Without that choice, conversion must give exactly what it gives now.

ConvertToContentItem calls removeInteractionBlockFromComponents on the content rows and afterwards makes sure there is a text component. The removal walks into columns through Rows and into rows through Columns, and when it meets an interaction component it takes it out of the list it was found in. Nothing looks at what that list has become. If the interaction was the only thing in a column, the column stays in its parent with an empty Rows list.

The cause is that the recursive call returns nothing. The parent loop goes into a column, the child list loses its only component, and the parent carries on without learning of it. Only the parent list can drop the column, so the child call has to tell it whether it was emptied.

Take content with one row holding two columns, the first with a text component and the second with an interaction. Today the result is the same row with two columns, the second empty. With the option on, the child call for the second column reports true, the column is dropped, and the row is left with the text column alone. The row itself still has a component, so its own call reports false and it stays.

A second input shows the chain working upwards. The content is a single row with a single column with a single interaction. Today that gives a row with an empty column, followed by the empty text component that the check adds because no text exists. With the option on, the column is emptied and dropped, which empties the row, which is dropped from the top-level list in turn. The text check runs after that, finds nothing, and adds its component, so the content is just one text component. The order of those two steps matters, and it already is the right one.

I don't want to sweep out every empty column in the tree. An author may have put a blank column there as a spacer, and a conversion that is about the interaction has no business removing it. So a list counts as emptied only when this call removed something from it and nothing is left. A column that is empty from the start has nothing to remove, reports false, and survives. A separate pass after the removal would be simpler to write, but it could not tell a spacer from a leftover.

The loop needs some care. At present the code calls Remove inside the foreach and returns at once, which is safe because the changed list is never enumerated further. Dropping a column in the same manner would not be safe, since the parent loop has to keep going to reach later siblings, and the enumerator throws once the list has changed. I therefore only note the interaction and the emptied layouts while looping, and take them out of the list after the loop.

Existing behaviour has a quirk I mean to keep: each list loses at most one interaction component per call, and the search of that list stops there. Replacing the return by a break keeps that exactly. For a list with an interaction followed by a column that holds another one, the first is removed and the column is never entered, today and afterwards, with the option on or off. The column still has its interaction, so it isn't a leftover either. Whether a second interaction should go as well is a different question, and changing it here would alter results for everyone.

For the choice itself I considered an extra argument on ConvertToContentItem. The converter is registered as IItemConverter, though, and code that gets it through that interface would not reach an overload that exists only on the class. A constructor argument suits this better: the decision is made once, where the converter is created, and every call through the interface follows it. The value goes into a readonly field, so a singleton shared between requests holds no changing state.

The parameterless constructor has to be spelled out, because declaring one with an argument takes away the implicit one. It passes false. The current registration by type keeps working, since a bare bool is not something the container would normally be able to supply, so it settles on the parameterless constructor. QuestionConverter derives from this class and can keep relying on the parameterless base constructor; if it should offer the option too, it would probably need a constructor of its own, which can wait until someone wants it.

One consequence deserves to be stated in the comments. The content is shared between the source item and the converted one, so the source already loses its interaction component today. Dropped columns and rows vanish from the source in the same way. That is consistent with the present contract, but anyone switching the option on ought to know it, so the constructor documentation says so, and the comment above the removal mentions it as well. The comment on the recursive method also needs rewriting, because it explains safety by the return right after Remove, which no longer holds.

I leave the remaining columns as they are. If a column carries a width, a row reduced from two columns to one might not fill the line, and how that is displayed still has to be checked on the rendering side. Since the option is off unless asked for, no existing layout is exposed to that question.

Tests should pin both settings on the same inputs. The two-column row should keep its empty column by default and lose it with the option. The fully nested interaction should end as a single text component with the option, and as a row plus a text component without it. A column that is blank beforehand should survive in both cases, and so should a column where text sits beside the interaction. I would add a list with two affected columns next to each other, since that is the case where removing during the loop would throw.

@@ -3,7 +3,8 @@
  * conversions can start from. ConvertItemBase copies attachments, content, font size, name, poll
  * and source onto a new target instance by reference, so the target and the source share one
  * Content tree. ConvertToContentItem then strips an interaction component out of that tree. If no
- * text component remains anywhere in the tree, it adds an empty one.
+ * text component remains anywhere in the tree, it adds an empty one. A converter can be created so
+ * that columns and rows left empty by the stripping are dropped as well; by default they stay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,38 @@
 {
     public class ItemConverter : IItemConverter
     {
+        private readonly bool removeEmptiedLayout;
+
+        /// <summary>
+        /// Creates a converter that keeps columns and rows even if removing an interaction
+        /// component leaves them empty.
+        /// </summary>
+        public ItemConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses what happens to layout that held nothing but an
+        /// interaction component.
+        /// </summary>
+        /// <param name="removeEmptiedLayout">
+        /// When set, ConvertToContentItem drops each column or row that becomes empty through the
+        /// removal. Layout that was empty before the conversion is kept. The source item shares
+        /// its content with the converted item, so it loses the same columns and rows.
+        /// </param>
+        public ItemConverter(bool removeEmptiedLayout)
+        {
+            this.removeEmptiedLayout = removeEmptiedLayout;
+        }
+
         public Items.Item ConvertToContentItem(Items.Item item)
         {
             var targetItem = ConvertItemBase<Items.Item>(item, ItemType.ContentItem);
             targetItem.Type = ItemType.ContentItem;
             // Content is shared with the source, so this removal also changes the source item's
-            // content.
+            // content. Columns and rows dropped because they became empty are gone from both too.
+            // The text check has to come afterwards, so that content left without any rows still
+            // gets a text component.
             removeInteractionBlockFromComponents(targetItem.Content.Rows);
             if (!hasComponentType(targetItem.Content.Rows, ComponentType.TextComponent)) {
                 targetItem.Content.Rows.Add(new TextComponent());
@@ -59,28 +86,46 @@
 
         /// <summary>
         /// Searches depth first, following columns through their rows and rows through their
-        /// columns. Each list loses at most one interaction component per call. The return right
-        /// after Remove stops that list's foreach before it enumerates the changed list, and a
-        /// parent list keeps looping after a child call returns.
+        /// columns. Each list loses at most one interaction component per call, and the search of
+        /// that list ends there. A parent list keeps looping after a child call returns. The list
+        /// is only changed after its foreach has ended, so a changed list is never enumerated.
         /// </summary>
-        private void removeInteractionBlockFromComponents(List<IComponent> components)
+        /// <returns>
+        /// True if this call removed something from the list and nothing is left in it. A list
+        /// that was empty from the start gives false.
+        /// </returns>
+        private bool removeInteractionBlockFromComponents(List<IComponent> components)
         {
+            IComponent interaction = null;
+            var emptiedLayouts = new List<IComponent>();
             foreach (IComponent component in components)
             {
                 if (component.IsLayoutComponent())
                 {
                     if (component.Type == ComponentType.Column) {
-                        removeInteractionBlockFromComponents((component as ContentCol).Rows);
+                        if (removeInteractionBlockFromComponents((component as ContentCol).Rows)) {
+                            emptiedLayouts.Add(component);
+                        }
                     }
                     if (component.Type == ComponentType.Row) {
-                        removeInteractionBlockFromComponents((component as ContentRow).Columns);
+                        if (removeInteractionBlockFromComponents((component as ContentRow).Columns)) {
+                            emptiedLayouts.Add(component);
+                        }
                     }
                 }
                 else if (component.IsContentComponent() && component.Type == ComponentType.InteractionComponent) {
-                    components.Remove(component);
-                    return;
+                    interaction = component;
+                    break;
                 }
             }
+
+            var removedAny = interaction != null && components.Remove(interaction);
+            if (removeEmptiedLayout) {
+                foreach (IComponent layout in emptiedLayouts) {
+                    removedAny |= components.Remove(layout);
+                }
+            }
+            return removedAny && components.Count == 0;
         }
 
         /// <summary>
